The trial balance XML always gets one Ctas element for every row in the balance, including accounts with no opening balance, no debits, no credits and no closing balance. For charts of accounts with many inactive accounts, this makes a long file full of rows that carry no information. Callers have no way to leave those rows out. We want an opt-in way to generate the document without accounts whose four amounts are all zero. The current output must stay the default so existing callers and saved files are unaffected.

Today `generar` builds the Balanza root and then walks `parametros.Balanza`, adding one Ctas element per `RegistroBalanza`. The NumCta, SaldoIni, Debe, Haber and SaldoFin attributes come straight from `item.Account`, `item.Inicial`, `item.Debito`, `item.Credito` and `item.Final`. Nothing in the loop looks at the values. A row whose four amounts are all zero is written exactly like an active one. The source of the balance probably lists every account in the catalogue, so a company with a large chart but few active accounts gets a document mostly made of empty Ctas rows. There is no knob to change that.

The filtering belongs in this class rather than in every caller. The rule for when an account adds nothing is specific to this document: opening balance, debit, credit and closing balance all zero. The class already owns the mapping from `RegistroBalanza` fields to those attributes. Pre-filtering `parametros.Balanza` before constructing `XmlBalanza` would also work. But that pushes the same four comparisons onto every caller, and they could drift from the attributes this class actually writes.

Existing callers construct `XmlBalanza` with only the parameters and call `generar()`. The example program prints the result, and the tests assert true or false for given parameters. All of that must keep producing the same document. So the option has to default to off. I plan to expose it two ways. One is a settable boolean property, named in the file's Spanish vocabulary as `OmitirCuentasEnCero`. The other is a second constructor taking the parameters plus the flag, which chains to the existing one so the field assignment stays in one place.

I am not adding the flag to `ParametrosReporteBalanza`. That type lives elsewhere and is probably shared with other report generators, and the option only concerns how this class serialises rows. The one-argument constructor keeps its signature and body.

Inside the loop, the check runs before the Ctas element is built. When the option is on and the row is all zeros, the loop continues. Otherwise the element is built and added exactly as now, in the same order. The existing comment says rows are written in the order Balanza yields them and an empty Balanza gives a root with no Ctas children. With the option on, a Balanza made only of zero rows also gives a root with no Ctas children, so that comment needs extending. The file header also says one Ctas element is added per balance row, which stops being strictly true and needs the same qualification.

The zero test goes in a small private static helper, plus a second helper that applies it to the four amounts of a `RegistroBalanza`. The amount properties are probably decimals, but I do not want the helper tied to that. So it takes the value as object and uses `Convert.ToDecimal` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. That handles decimal, double, int and numeric strings alike. Comparing against `0m` treats -0 and 0.00 as zero, which is what a reader of the balance would expect. `Convert.ToDecimal(null, ...)` returns zero, so a row whose four values are all null is skipped when the option is on. Without the option, such a row would fail as it does today, because `XAttribute` rejects a null value and the exception ends in `false`. If a value cannot be converted, the exception lands in the existing catch block and `generar` returns false like any other failure. That only happens with the option enabled, so default behaviour is untouched.

Only amounts are examined, never `item.Account`. An account with a zero opening balance but equal debits and credits ends at zero too, yet it moved during the period, so it must stay. Requiring all four to be zero keeps it. Likewise, an account with a non-zero balance and no movement stays, because its SaldoIni and SaldoFin are not zero.

An example makes this concrete. Take a balance with two rows: account 1000 with Inicial 0, Debito 0, Credito 0, Final 0, and account 1010 with Inicial 500, Debito 200, Credito 100, Final 600. Under the current code, and under the new code with the option off, the document has two Ctas children: 1000 with all attributes "0", then 1010. With the option on, it has one Ctas child, for 1010, and 1000 is absent. A third row, account 1020 with Inicial 0, Debito 300, Credito 300, Final 0, appears in both modes. Debito and Credito are non-zero, so it is not an all-zero row.

A test should pin down four things. First, the one-argument constructor still writes every row, zero rows included. Second, the two-argument constructor and the property both drop all-zero rows while keeping the order of the rest. Third, the 1020-style row with movement but zero balances survives. Fourth, a Balanza made only of zero rows produces a root with no Ctas elements and `generar` still returns true. The header attributes, including the FechaModBal logic for send types other than "N", are unaffected by the option and need no new cases beyond confirming the root is still written.

@@ -2,9 +2,11 @@
  * Writes a trial balance as an XML file under the BalanzaComprobacion 1.3 namespace. The
  * constructor keeps the parameters, and generar builds a Balanza root with company RFC, period and
  * send-type attributes, adds one Ctas element per balance row, and saves the document to the
- * parameters' path. Any exception is printed and reported as false.
+ * parameters' path. Any exception is printed and reported as false. When OmitirCuentasEnCero is
+ * set, rows whose initial balance, debit, credit and final balance are all zero are left out.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Model.Entities;
@@ -15,9 +17,19 @@
     {
         private ParametrosReporteBalanza parametros;
 
+        // When true, rows whose four amounts are all zero are not written as Ctas elements.
+        // Off by default, so every row of the balance is written.
+        public bool OmitirCuentasEnCero { get; set; }
+
         public XmlBalanza(ParametrosReporteBalanza parametros)
         {
             this.parametros = parametros;
+        }
+
+        public XmlBalanza(ParametrosReporteBalanza parametros, bool omitirCuentasEnCero)
+            : this(parametros)
+        {
+            OmitirCuentasEnCero = omitirCuentasEnCero;
         }
 
         public bool generar()
@@ -48,9 +60,15 @@
                 }
 
                 // Rows are written in the order Balanza yields them, and an empty Balanza gives a
-                // root with no Ctas children.
+                // root with no Ctas children. With OmitirCuentasEnCero, all-zero rows are skipped,
+                // so a Balanza made only of such rows also gives a root with no Ctas children.
                 foreach (RegistroBalanza item in parametros.Balanza)
                 {
+                    if (OmitirCuentasEnCero && cuentaEnCero(item))
+                    {
+                        continue;
+                    }
+
                     var ctas = new XElement(ns + "Ctas",
                     new XAttribute("NumCta", item.Account),
                     new XAttribute("SaldoIni", item.Inicial),
@@ -75,5 +93,20 @@
 
             return res;
         }
+
+        // A row counts as empty only when opening balance, debit, credit and closing balance
+        // are all zero; an account with movement that nets to zero is kept.
+        private static bool cuentaEnCero(RegistroBalanza item)
+        {
+            return esCero(item.Inicial)
+                && esCero(item.Debito)
+                && esCero(item.Credito)
+                && esCero(item.Final);
+        }
+
+        private static bool esCero(object valor)
+        {
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture) == 0m;
+        }
     }
 }
